A reinforced-support run started without the support pressure resistance does not fail cleanly. The parameter defaults to null, but the reinforcement path only needs Fc_90rd halfway through. By then it has already replaced the screws-number result and run several calculations. It then stops with a bare NullReferenceException and leaves the object holding a new screws-number result beside the previous product's layout.

The same half-updated state follows any exception inside either branch. A missing resistance should be reported clearly before any work starts, and the screws-number result and layout should only change together, once the whole procedure succeeds.

The procedure picks a branch from the application type. It stores the chosen calculation in the public `screwsNumber` field first and then fills it through a cast local. `layout` is set once the layout has been computed. The header says callers later cast these two fields back to the subclasses that belong together. The pair is therefore only meaningful when both fields come from the same run.

On the reinforcement branch, `designResistance` is optional in the signature, with a default of null. It is still dereferenced unconditionally as `designResistance.Fc_90rd` in the call to `CalculateCompressionResistance`. Before that line is reached, `screwsNumber` has been replaced and the design action, withdrawal, buckling and design equation have all run. A caller who omits the argument gets a NullReferenceException with no hint of which input was missing. If the same instance was used before, it also keeps the new `ReinforcementScrewsNumberCalculation` next to the old layout. The notched branch has the same ordering weakness. Any exception from the notch calculations or from the notch layout leaves `screwsNumber` replaced while `layout` still refers to the previous run.

Take an instance that has just finished a notched beam, so it holds a notch calculation and a `NotchConnectionLayout`. Call it again for a reinforced support without a resistance. Today it throws a NullReferenceException from inside the branch, and `screwsNumber` is now a reinforcement calculation while `layout` is still the notch layout. After the fix, the call throws an ArgumentNullException that names `designResistance` before anything is computed, and both fields still hold the notch pair.

I could make the parameter mandatory. The notched path never reads it, though, and the existing default is part of how callers may call the method today, so I leave the signature alone. I could also skip the compression resistance when the argument is missing. That would produce a utilization and a layout built on an n90 that was never computed, which is worse than failing. An early, explicit failure is the only honest outcome, because Fc_90rd is a genuine input to the reinforced resistance.

For the state problem I make each branch work on a freshly constructed local calculation instead of writing the field first and casting it back. `screwsNumber` and `layout` are assigned one after the other as the last statements of the branch, after `util_first` or the reinforcement layout has been computed. The notch utilization still uses the required count `n`, and `util_first` still uses `_n` after the layout has run, so the order of the calculations is unchanged. Only the moment when the fields become visible moves. The argument check sits at the top of the else branch, before the local is created, so nothing runs for a request that cannot be completed.

For callers that pass a proper resistance, nothing changes. The same calculations run in the same order, and both fields end up with the same objects, because they are the same instances now held in locals first. The one visible difference is the exception type on a missing resistance: ArgumentNullException now, NullReferenceException before, and it is thrown earlier. `CalculateDesignAction` probably feeds the shared `CalculateRES.FD`. In the failing case it no longer runs, which still has to be checked, although a value left over from an aborted run was never trustworthy anyway.

The method's summary comment only says the parameter is read on the reinforcement path. I extend it to state that this path throws when the parameter is missing, and that the two fields are replaced only after a successful run. The other comments, about the n to the power 0.9 count, the shared FD and the n90 ordering, remain true.

A test should run a notched product first and keep references to both fields. It should then call the reinforcement path with a null resistance and assert an ArgumentNullException whose parameter name is `designResistance`. Both fields must still be the same references as before. A second test should confirm that a normal reinforcement run still yields a `ReinforcementScrewsNumberCalculation` and a `ConnectionLayout` with the same utilization as before.

@@ -19,7 +19,10 @@
         public ScrewsNumberCalculation screwsNumber;
         
         /// <summary>
-        /// designResistance is read only on the reinforcement path, which needs its Fc_90rd.
+        /// designResistance is read only on the reinforcement path, which needs its Fc_90rd; that
+        /// path throws an ArgumentNullException when it is missing. The layout and screwsNumber
+        /// fields are replaced only once the whole procedure for the product has succeeded, so a
+        /// failed run leaves the previous pair untouched.
         /// </summary>
         public void StartDesignProcedure(BaseDORVADEX data, ProductDORVADEX product, ReinforcementSupportPressureVerification.DesignResistance designResistance=null)
         {
@@ -27,8 +30,8 @@
 
             if (projAreaRES.applicationType == ApplicationTypeRES.NOTCHED_BEAM)
             {
-                screwsNumber = new NotchScrewsNumberCalculation();
-                NotchScrewsNumberCalculation notchScrews = (NotchScrewsNumberCalculation)screwsNumber;
+                // Work on a local instance; the fields are set together at the end of the branch.
+                NotchScrewsNumberCalculation notchScrews = new NotchScrewsNumberCalculation();
                 notchScrews.designAction.CalculateDesignAction(data);
                 notchScrews.withdrawalResistance.CalculateWithdrawalResistance(product, data.loads, (NotchedBeam)data.projectArea.member1, (MaterialPartialSafetyFactorsRES)data.safetyFactors.materialPartialSafetyFactors, data.projectArea.member1.material);
                 notchScrews.designEquationN.CalculateDesignEquation(notchScrews.designAction.Ft_90d, notchScrews.withdrawalResistance.Fax_k_rd);
@@ -40,16 +43,25 @@
 
                 NotchConnectionLayout notchConnectionLayout = new NotchConnectionLayout();
                 notchConnectionLayout.StartCalcConnectionLayout((MemberRES)projAreaRES.member1, product, notchScrews.designEquationN.n);
-                layout = notchConnectionLayout;
 
                 // The same ratio, using _n, the number of screws the layout actually places.
                 notchScrews.util_first = notchScrews.designAction.Ft_90d / (Math.Pow(notchConnectionLayout._n, 0.9) * notchScrews.withdrawalResistance.Fax_k_rd);
 
+                screwsNumber = notchScrews;
+                layout = notchConnectionLayout;
             }
             else
             {
-                screwsNumber = new ReinforcementScrewsNumberCalculation();
-                ReinforcementScrewsNumberCalculation reinforcementScrews = (ReinforcementScrewsNumberCalculation)screwsNumber;
+                // Fc_90rd of the unreinforced support is an input to the compression resistance,
+                // so without it nothing on this path can be computed. Fail before any work is done
+                // and before the fields are touched.
+                if (designResistance == null)
+                {
+                    throw new ArgumentNullException("designResistance", "The reinforcement design procedure needs the support pressure design resistance (Fc_90rd).");
+                }
+
+                // Work on a local instance; the fields are set together at the end of the branch.
+                ReinforcementScrewsNumberCalculation reinforcementScrews = new ReinforcementScrewsNumberCalculation();
                 reinforcementScrews.designAction.CalculateDesignAction(data);
                 reinforcementScrews.withdrawalResistance.CalculateWithdrawalPushingInResistance(product, data.loads, (MaterialPartialSafetyFactorsRES)data.safetyFactors.materialPartialSafetyFactors, data.projectArea.member1.material);
                 reinforcementScrews.bucklingResistance.CalculateBucklingResistance(product, data.loads, (MaterialPartialSafetyFactorsRES)data.safetyFactors.materialPartialSafetyFactors, data.projectArea.member1.material);
@@ -64,6 +76,7 @@
                 // n90 comes from the compression resistance, so that resistance must be computed
                 // before the layout.
                 cl.StartCalcConnectionLayout((MemberRES)projAreaRES.member1, product, projAreaRES.support, reinforcementScrews.designEquationR.n0, reinforcementScrews.compressionResistance.n90);
+                screwsNumber = reinforcementScrews;
                 layout = cl;
             }
         }
